GUITextureString builds its glyphs only once, in Start, so the text cannot change afterwards. That rules out score counters, timers and other labels that update during play. Rebuilding it from outside is not possible today. Running the build a second time would scale x and y by the resolution range again, leave the old glyph objects on screen, and shift the object a second time on top of the first centring.

The component should offer a public SetString(string) that replaces the shown text at runtime. The text must keep the same scaled start point and centring. Repeated updates must not drift, and setting unchanged text should cost nothing.

Today Start loads the alphabet textures and falls back to the object's name for an empty str. It then sizes charGameObjects to the string and calls CreateTextureString. That method does two things that only make sense once. It multiplies the public x and y by GUITextureManager.GetRange(false), writing the result back into the fields, and the comment there admits that only Start calls it. At the end it takes (Vector2)transform.position, subtracts a centring shift from its x and writes it back. Nothing removes glyphs that were made earlier. So the component is a one-shot label. The way to change its text would be to destroy and recreate the whole object.

The need follows from the component's own job. A row of texture glyphs over the digits and "/-.,:" is exactly what a score, a timer or a counter like "12/30" uses. Those values change every few frames. The weakness lies in three side effects that compound if the build runs again: the range scaling of x and y, the leftover child objects, and the position shift.

I move the range scaling into Start, once, right before the first build. The x and y fields still hold the scaled values after Start, exactly as they do today. Anything that reads them afterwards sees the same numbers. CreateTextureString then lays out glyphs from x and y as they stand. One thing follows that the header comment should state: x and y are in scaled pixels after Start. I rewrite that comment so it no longer claims the method scales them.

For the position I considered remembering the transform's position before the first build and always measuring from it. That would silently undo any move some other script makes to the label between updates. Instead I record the x shift the last build subtracted, in appliedShiftX. The next build first adds it back to the current position and then subtracts its new shift. The stored value, not a recomputation, is undone, so a change in Screen.width between builds does not leave a residue either. On the first build appliedShiftX is zero, so Start behaves exactly as before. That includes the existing (Vector2)/(Vector3) round trip, which I leave alone even though it writes z as zero.

Old glyphs are cleared by a small private method. It walks charGameObjects, destroys every non-null entry and nulls the slot. Characters without a glyph already leave null slots, so the null check is needed. Destroy is deferred to the end of the frame but completes before rendering, so the old and new glyphs are never drawn together. The array is then reallocated for the new length, and CreateTextureString fills it as usual.

SetString itself treats null as an empty string. If no build has happened yet, it only stores the text, and Start builds it later. I tell "built" apart by a builtStr field that CreateTextureString sets at its end. An empty string handed over before Start still falls back to the object's name, as today, because Start's fallback runs after it.

When the new text equals builtStr, SetString returns without rebuilding. That matters for a score label updated every frame. I compare against builtStr rather than str on purpose. A caller who assigns str directly and then calls SetString(str) still gets a rebuild, because the shown text differs from str.

Empty text after Start is a new case, since Start never builds an empty string. The loop does nothing and width stays 0, so the old formula would give a screenOffset of minus space*scale and nudge the object the wrong way. I make screenOffset 0 when str is empty. For any non-empty string the value stays width - space*scale, so existing layouts are unchanged, including the double space*scale advance per glyph. Correcting that spacing would move every existing label, and it is not part of this task.

Here is an example. Take str "12", glyphs 10 pixels wide after ReSize and scale 1, space 0, horizontalPos 1, Screen.width 800 and transform x 0.5. Start gives width 20, screenOffset 20, a shift of 20/2*1/800 = 0.0125 and a position x of 0.4875. Today a second run of CreateTextureString for "123" would also turn x = 10 with range 1.5 into 22.5 instead of 15. Both "12" and "123" glyphs would stay on screen, and the position would drop to 0.4875 - 0.01875 = 0.46875. With the new lines SetString("123") destroys the two old glyphs and lays out three from x = 15. It restores 0.4875 + 0.0125 = 0.5 and subtracts 30/2/800 = 0.01875, giving 0.48125, the same as if "123" had been built at start.

A second example is centerWord ":" with text "1:23" changed to "10:23". The centre offset is found afresh in each build, and the previous offset is undone through appliedShiftX, so the colon stays in place as digits are added in front of it. SetString("") after Start removes every glyph and moves the object back to its unshifted x.

Tests should pin down several things. Several SetString calls should leave x, y and transform.position equal to what a fresh object built with the final string would get. The child count should match the non-blank characters of the latest text. A repeated identical call should create no objects. An empty string should give no children and no shift. A call before Start should be what Start builds. The header comment also needs its description of Start and CreateTextureString rewritten to match, and SetString should be documented there.

@@ -1,9 +1,11 @@
 /*
  * Draws a string as a row of GUITexture children made from a prefab, one for each character found
- * in alphabetStr. Start loads the pattern's textures and uses the object's name when str is empty.
- * CreateTextureString scales x and y by GetRange(false) and places each glyph's pixel inset after
+ * in alphabetStr. Start loads the pattern's textures, uses the object's name when str is empty and
+ * scales x and y by GetRange(false) once. CreateTextureString places each glyph's pixel inset after
  * the previous one. It then moves this object's own position so that the string, or the chosen
- * centerWord character, is centred.
+ * centerWord character, is centred, first undoing the shift of any earlier build.
+ * SetString replaces the shown text at runtime: the old glyphs are destroyed and new ones are laid
+ * out from the same scaled x and y.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 	private string alphabetStr = "0123456789/-.,:*ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 	public string texturePattern = "Pattern1";
 	private GameObject[] charGameObjects;
+	// Text of the last build; null until the first build has run.
+	private string builtStr = null;
+	// X shift the last build subtracted from the position, so the next build can undo it.
+	private float appliedShiftX = 0;
 	// 表示開始座標
 	public float x = 0;
 	public float y = 0;
@@ -42,6 +48,10 @@
 		if(str == null || str.Length == 0){
 			str = gameObject.name;
 		}
+		float range = GUITextureManager.GetRange(false); // 解像度の最大基準で調整する場合はtrue 最小基準で調整する場合はfalse
+		// x and y are overwritten with their scaled values here, once; every build uses them as they are.
+		x = x * range;
+		y = y * range;
 		// One slot per character; characters without a glyph leave their slot null.
 		charGameObjects = new GameObject[str.Length];
 		CreateTextureString();
@@ -53,11 +63,40 @@
 			alphabetTextures[i] = Resources.Load("Textures/Alphabets/" + texturePattern + "/TextureAlphabet" + texturePattern + "_" + i) as Texture;		}
 	}
 
+	/// <summary>
+	/// Replaces the displayed text. Before the first build only str is stored and Start builds it,
+	/// so an empty text set then still falls back to the object's name. Afterwards the old glyphs
+	/// are destroyed and the new text is built in their place; the same text is not rebuilt.
+	/// </summary>
+	public void SetString(string newStr) {
+		if(newStr == null){
+			newStr = string.Empty;
+		}
+		if(builtStr == null){
+			str = newStr;
+			return;
+		}
+		if(newStr == builtStr){
+			return;
+		}
+		ClearTextureString();
+		str = newStr;
+		// One slot per character; characters without a glyph leave their slot null.
+		charGameObjects = new GameObject[str.Length];
+		CreateTextureString();
+	}
+
+	private void ClearTextureString() {
+		for(int i = 0; i < charGameObjects.Length; i++){
+			if(charGameObjects[i] != null){
+				Destroy(charGameObjects[i]);
+				charGameObjects[i] = null;
+			}
+		}
+	}
+
+	// Lays out str from the already scaled x and y; charGameObjects must hold str.Length empty slots.
 	private void CreateTextureString(){
-		float range = GUITextureManager.GetRange(false); // 解像度の最大基準で調整する場合はtrue 最小基準で調整する場合はfalse
-		// x and y are overwritten with their scaled values; only Start calls this method.
-		x = x * range;
-		y = y * range;
 		GameObject emptyTextureObject = Resources.Load("Prefabs/Menu/EmptyGUITexture") as GameObject;
 		float width = 0;
 		float centerOffset = -1;
@@ -97,15 +136,22 @@
 			}
 			width += wordWidth + space*scale;
 		}
-		float screenOffset = width - space*scale;
+		// An empty string has no trailing space to take back.
+		float screenOffset = str.Length > 0 ? width - space*scale : 0;
+		// Undo the shift of the previous build first so repeated builds do not pile up.
 		Vector2 vec = (Vector2)transform.position;
+		vec.x += appliedShiftX;
+		float shift;
 		if(centerOffset < 0){ // 全体を中央に配置
 			// Pixels are turned into screen fractions by dividing by Screen.width: a width of 200
 			// with horizontalPos 1 on an 800-wide screen shifts the object by 0.125.
-			vec.x -= screenOffset/2*horizontalPos/Screen.width;
+			shift = screenOffset/2*horizontalPos/Screen.width;
 		}else{ // 指定文字を中央に配置
-			vec.x -= centerOffset/Screen.width;
+			shift = centerOffset/Screen.width;
 		}
+		vec.x -= shift;
+		appliedShiftX = shift;
 		transform.position = (Vector3)vec;
+		builtStr = str;
 	}
 }
